When documenting the Funktionstest for 5.4 and 5.5, users often build on what they wrote under Aufbaupruefung, but the text editor only ever opens with the Funktionstest text. Ctrl plus double-click should also bring in the matching Aufbaupruefung text; a plain double-click stays as it is.

The double-click handlers for txtInput5_4_funktionstest and txtInput5_5_funktionstest each create a DlgTexteditor, fill txtText1 with the field's own text and show it. Nothing from the Aufbaupruefung field of the same question is offered. Someone whose functional test builds on the design description probably has to open the other field, copy the text, come back and paste it. The two fields sit in the same dialog, so the starting text can be put together right where txtText1 is filled.

I tie this to the Ctrl key rather than prefilling whenever the Funktionstest is empty. Automatic prefilling would be risky: a user who opens an intentionally empty field and confirms with OK would take over text that was never meant to be there. With Control.ModifierKeys the request is explicit and the plain double-click keeps its present result. The decision is the same for both questions, so it belongs in one small helper that takes the two texts and returns the starting text.

Say the Funktionstest for 5.4 is empty and its Aufbaupruefung reads "Freigabe geprueft". Today the editor opens empty with or without Ctrl. Afterwards it still opens empty on a plain double-click, and with Ctrl it opens with "Freigabe geprueft". If the Funktionstest already holds "Stichprobe 5", Ctrl gives "Stichprobe 5", a line break, then "Freigabe geprueft", so existing text is kept and comes first. If the Aufbaupruefung is empty, Ctrl makes no difference and no stray line break appears.

The combined text goes only into the editor, and what follows the dialog still depends on DialogResult.OK, so the user can review or cancel. Using Ctrl again on a field that already contains the text appends it a second time; I accept that, because it is seen before confirming. The dialog is created without arguments elsewhere in the program, and that is unaffected. A test should pin down the plain double-click, Ctrl with either text empty, Ctrl with both filled, and that 5.5 draws on its own Aufbaupruefung and not on that of 5.4.

@@ -974,10 +974,26 @@
             }
         }
 
+        // Strg + Doppelklick: Text der Aufbaupruefung wird an den Text des Funktionstests angehaengt
+        private static string FunktionstestVorlage(string funktionstest, string aufbaupruefung)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || aufbaupruefung.Length == 0)
+            {
+                return funktionstest;
+            }
+
+            if (funktionstest.Length == 0)
+            {
+                return aufbaupruefung;
+            }
+
+            return funktionstest + Environment.NewLine + aufbaupruefung;
+        }
+
         private void txtInput5_4_funktionstest_DoubleClick(object sender, EventArgs e)
         {
             Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput5_4_funktionstest.Text;
+            d.txtText1.Text = FunktionstestVorlage(txtInput5_4_funktionstest.Text, txtInput5_4_aufbaupruefung.Text);
             d.ShowDialog();
             if (d.DialogResult == DialogResult.OK)
             {
@@ -988,7 +1004,7 @@
         private void txtInput5_5_funktionstest_DoubleClick(object sender, EventArgs e)
         {
             Hilfsdialog.DlgTexteditor d = new Hilfsdialog.DlgTexteditor();
-            d.txtText1.Text = txtInput5_5_funktionstest.Text;
+            d.txtText1.Text = FunktionstestVorlage(txtInput5_5_funktionstest.Text, txtInput5_5_aufbaupruefung.Text);
             d.ShowDialog();
             if (d.DialogResult == DialogResult.OK)
             {
